The settings of a one-to-one chat always show the same four entries: add new members, pin, do-not-disturb and clear history. Whoever sets up the settings for such a session cannot leave one out, although some conversations have no sensible use for all of them, for example a chat that should never grow into a group.

Make it possible to choose, when the settings for a user chat are set up, which of the four entries appear. Entries that remain keep their present order, place and checked state. Code that makes no choice must go on getting all four.

InitUser takes only the session item, and its last step is fixed: btnAdd, btnTopSession and btnDistrubMsg go into ObsSettingsItem, and btnCleanRecord goes into ObsSpecialSettingsItem. Nothing stands between the buttons and the lists, so every one-to-one session ends up with three general entries and one special entry. The adapter is no more flexible, since it constructs an RSUserSettings and passes the session item on.

That is fine for an ordinary chat, but it leaves no supported way to say that an entry does not belong. The only route today is to let Init finish and then pick items out of the two lists. That means recognising a button by its displayed text or its position, which is brittle because the text is a caption and the position depends on the order of the Add calls. It also has to be repeated after each Init, because both lists are cleared and refilled every time.

So the choice belongs where the lists are filled. I want a small flags enum, EnumUserSettingsEntries, with one bit for each entry: AddMember is 1, TopSession 2, DisturbMsg 4 and CleanRecord 8. All combines the four and None is 0. InitUser gets an overload that takes such a value and guards each Add call with HasFlag. The prefix follows the enum naming already in use here, as in EnumChatSessionType.

I considered separate bool parameters. Four of them in a row are easy to swap by mistake at a call site, and the adapter would need four fields to carry them. A single combined value reads better, passes through the adapter as one field, and lets a caller write All with one bit taken out. Deriving the choice from the session item itself would be another option, but nothing in these lines says which property would mean that an entry is unwanted, and inventing such a rule would change what existing sessions show.

Init on the adapter has to keep its signature, since it comes from ISettingsItemInterface and the other implementers probably share it. The selection therefore goes in through the constructor. The parameterless constructor stays and chains to the new one with All, so anything that creates the adapter without arguments gets what it gets today. Init then hands the stored value to InitUser inside the same dispatcher call, so the threading does not change.

For InitUser I prefer a true overload to an optional parameter. The one-argument method stays as it is for callers and forwards All. An optional parameter would serve direct calls equally well, but it would change the method's signature, which matters if the method is ever passed as a delegate or called from an assembly that has not been rebuilt. The cost is one short forwarding body.

Take a pinned session with TopSessionTimeStamp 1700000000 and BDisturb false. Under the present lines ObsSettingsItem holds add-members, pin (checked) and do-not-disturb (unchecked), and ObsSpecialSettingsItem holds clear history. With All, which is 15, the new lines give exactly the same. With All and the AddMember bit taken out, which is 14, the general list starts with the checked pin entry, followed by do-not-disturb, and the special list still holds clear history. The order is fixed by the sequence of the guards, not by how the caller combines the flags.

The clearing has to stay unconditional. Suppose a session was first set up with All and is later set up with TopSession only, which is 2. Both lists are emptied first, so the general list ends with one entry and the special list with none, and clear history does not linger from the earlier pass. If I guarded the Clear on the special list together with its Add, the old button would survive, so I keep the guards around the Add calls alone and say so in the comment above the clearing.

None is legal and gives two empty lists. The session item is still marked as EnumChatSessionType.User and the settings view model still copies that type, because neither assignment depends on the selection. Bits outside the four, such as 16, match no guard and are simply ignored; I see no reason to throw for them. Leaving out an entry is also purely a matter of display: a session that is pinned or muted stays so, because the guards never write to TopSessionTimeStamp or BDisturb. Whoever hides the pin entry of a pinned session should know that this page then offers no way to unpin it.

A few comments need to follow. The summary on Init promises that callers see filled lists, which is no longer strictly true when the selection is empty, so it should speak of the lists holding the selected entries. The order comment above the Add calls needs the condition, and the header should mention the selection. The Flags attribute needs the System namespace, so I import it explicitly.

A test should pin down the default first: the parameterless adapter yields three general entries in the order add, pin, do-not-disturb, and one special entry. Next, each single flag should yield exactly its own entry in the right list. Last, a second setup of the same session with a smaller selection should leave nothing behind from the first. Such tests need a running Application with the caption resources loaded, because Init goes through Application.Current.Dispatcher; how easily the project can arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the settings entries for a one-to-one user chat session: add new members, pin,
  * do-not-disturb and clear history. RSUserSettingsAdapter implements ISettingsItemInterface and
  * runs InitUser on the application dispatcher so the view model lists change on the UI thread.
+ * EnumUserSettingsEntries selects which of the entries are shown; by default all of them are.
  */
+using System;
 using onlineClass.MainView.IMPage.ViewModel;
 using static onlineClass.RSShellData;
 using System.Windows;
@@ -11,13 +13,37 @@
 
 namespace onlineClass.MainView.IMPage.Model
 {
+    /// <summary>
+    /// 单聊设置中可选择显示的条目，可组合使用
+    /// </summary>
+    [Flags]
+    public enum EnumUserSettingsEntries
+    {
+        None = 0,
+        AddMember = 1,      //添加新成员
+        TopSession = 2,     //置顶
+        DisturbMsg = 4,     //消息免打扰
+        CleanRecord = 8,    //清空历史纪录
+        All = AddMember | TopSession | DisturbMsg | CleanRecord,
+    }
+
     public class RSUserSettings
     {
         /// <summary>
-        /// 初始化
+        /// 初始化，显示全部设置条目
         /// </summary>
         /// <param name="SessionItemVM"></param>
         public void InitUser(RSChatSessionItemViewModel SessionItemVM)
+        {
+            InitUser(SessionItemVM, EnumUserSettingsEntries.All);
+        }
+
+        /// <summary>
+        /// 初始化，只显示 Entries 中包含的设置条目
+        /// </summary>
+        /// <param name="SessionItemVM"></param>
+        /// <param name="Entries">需要显示的条目</param>
+        public void InitUser(RSChatSessionItemViewModel SessionItemVM, EnumUserSettingsEntries Entries)
         {
             // Assigned before the settings view model copies it, so both carry User.
             SessionItemVM.ChatSessionType = EnumChatSessionType.User;
@@ -61,19 +87,31 @@
             // session item.
             SessionItemVM.SettingsVM.ChatSessionType = SessionItemVM.ChatSessionType;
 
-            // The general and special lists are cleared before refilling; the permission list is
-            // not touched here.
+            // The general and special lists are always cleared before refilling, so an entry that
+            // is no longer selected does not linger; the permission list is not touched here.
             SessionItemVM.SettingsVM.ObsSettingsItem.Clear();
 
             SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Clear();
 
             // General list order: add-members navigation entry (no head image), pin (checked when
             // TopSessionTimeStamp > 0), then do-not-disturb (from BDisturb). The special list gets
-            // only clear history.
-            SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnAdd);
-            SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnTopSession);
-            SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnDistrubMsg);
-            SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Add(btnCleanRecord);
+            // only clear history. Each entry is added only when Entries contains it.
+            if (Entries.HasFlag(EnumUserSettingsEntries.AddMember))
+            {
+                SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnAdd);
+            }
+            if (Entries.HasFlag(EnumUserSettingsEntries.TopSession))
+            {
+                SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnTopSession);
+            }
+            if (Entries.HasFlag(EnumUserSettingsEntries.DisturbMsg))
+            {
+                SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnDistrubMsg);
+            }
+            if (Entries.HasFlag(EnumUserSettingsEntries.CleanRecord))
+            {
+                SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Add(btnCleanRecord);
+            }
 
 
         }
@@ -82,20 +120,29 @@
     public class RSUserSettingsAdapter : ISettingsItemInterface
     {
         RSUserSettings m_Settings;
-        public RSUserSettingsAdapter()
+        EnumUserSettingsEntries m_Entries;
+        public RSUserSettingsAdapter() : this(EnumUserSettingsEntries.All)
+        {
+        }
+        /// <summary>
+        /// 只显示 Entries 中包含的设置条目
+        /// </summary>
+        /// <param name="Entries">需要显示的条目</param>
+        public RSUserSettingsAdapter(EnumUserSettingsEntries Entries)
         {
             m_Settings = new RSUserSettings();
+            m_Entries = Entries;
         }
         /// <summary>
         /// Dispatcher.Invoke waits for InitUser to complete on the dispatcher thread, so callers
-        /// see filled lists; the return value is always 0.
+        /// see lists that hold the selected entries; the return value is always 0.
         /// </summary>
         public int Init(RSChatSessionItemViewModel SessionItemVM)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
 
-                m_Settings.InitUser(SessionItemVM);
+                m_Settings.InitUser(SessionItemVM, m_Entries);
 
             });
 
